When the area line builder joins a piece to its neighbours, it leaves out the pre or next point only if its coordinates are exactly equal to the end point beside it. A neighbour that differs by a rounding error is therefore kept, and the line gains a tiny extra segment at the join. Let whoever creates the builder state how far apart, on each axis, two points may lie and still count as the same. Values that are negative, infinite or not a number should be refused. Existing callers must keep today's exact matching.

The builder collects the valid coordinates into xs and ys, then decides whether the pre point belongs in front and the next point belongs at the back. Both decisions rest on a plain inequality: if X or Y differs at all from the neighbouring entry, the point is added. That works when both points come from the same calculation and carry the same bits. It fails to recognise a repeat when the two values were reached by slightly different arithmetic.

Take a first valid point at (100, 40) and a pre point at (100.0000001, 40), with enough valid points for the comparison to run. Today 100.0000001 != 100 holds, so the pre point goes in front and the line opens with a segment about a ten-millionth of a unit long. Nobody would see that segment as a line, but it is still an extra vertex, and its direction is accidental. Whatever joins or smooths the points afterwards probably takes that direction seriously.

How close is close enough depends on the coordinates the creator works with, so I don't want to bury a constant in the comparison. The builder already receives its aspect and arc settings at construction and holds them in readonly fields, so a tolerance fits beside them as one more setting. Putting it on the build method instead would alter the signature that comes from IAreaShapeLineBuilder and spread the change to everything that implements or calls it.

The area series code creates this builder with four arguments, and that call has to compile and behave as it does now. I keep the four-argument constructor and have it hand over a tolerance of zero to a new five-argument one. I prefer that to an optional parameter because the existing signature stays in place for anything already built against it, and the meaning of the short form is written down in one spot.

With a tolerance of 0.001, the pre point at (100.0000001, 40) differs by roughly 0.0000001 on X and by nothing on Y, so it counts as a repeat and the line starts at (100, 40). A pre point at (100.5, 40) is still added, because 0.5 is well beyond 0.001. With zero, both points are added, just as the inequality adds them today, and a pre point at exactly (100, 40) is left out in either case.

I measure the difference per axis instead of as a straight-line distance. The present condition already treats X and Y separately, and a repeat means that both agree, so the per-axis rule is the direct widening of it. The price is that a point may be slightly farther away along the diagonal than the tolerance itself. For absorbing rounding noise that is harmless, and the comment on the field says the limit applies to each axis.

Zero has to mean exactly what the inequality means, including for odd values. If a coordinate is NaN, the present test finds it different and adds the point; an absolute difference of NaN is never within the tolerance, so the point is still added. Two equal infinities are the trap, since subtracting them gives NaN and would turn a match into a mismatch. I therefore test plain equality first and only then look at the difference.

The branch for too few valid points stays as it is: when num is at or below the loaded threshold there is no trustworthy entry to compare with, so the pre and next points go in without a comparison. The second half of the old condition, num being above that same threshold, is implied once the first half has failed, so I can drop it without altering the outcome. For the next point one index serves both lists, because each valid location adds one value to each of them and the pre point does the same.

The tolerance itself needs a check, because a bad one would go wrong quietly. A negative or NaN value would switch the widening off without a sign, and an infinite one would swallow nearly any neighbour, cutting the line short. Throwing ArgumentOutOfRangeException in the constructor exposes the mistake where it is made. A creator who picks a large finite tolerance accepts a gap up to that size at the join, since the valid end point is kept and the neighbour is omitted.

Tests should first pin the four-argument form: an exact repeat is omitted and a difference of 0.0000001 is still added, at both ends. With a tolerance of 0.001 the same near repeat should disappear at the front and at the back, while a point that is close on X but far on Y should remain. A difference equal to the tolerance counts as a repeat, best checked with values that binary floating point holds exactly, such as 0.5. Finally, negative, NaN and infinite tolerances should each be refused, and zero accepted.

@@ -1,6 +1,7 @@
 /*
  * Produces a LineShape for an area piece from its valid located points. The pre and next points
- * are added at the ends unless they repeat the end points. Arc settings fixed when the builder is
+ * are added at the ends unless they repeat the end points; a join tolerance decides how far apart
+ * two points may lie and still count as repeated. Arc settings fixed when the builder is
  * made are passed along with the points. GetAspectText turns the line aspect into text before it
  * is handed over, and the large-arc flag and both angles pass through unchanged.
  */
@@ -27,12 +28,34 @@
         private readonly double _startAngle;
         private readonly double _sweepAngle;
 
-        public LineAspectAreaShapeBuilder(LineAspect aspect, bool isLargeArc, double startAngle, double sweepAngle) : base()
+        /// <summary>
+        /// The largest difference, on each axis, at which a pre or next point still counts as a
+        /// repeat of the end point beside it. Zero asks for an exact match.
+        /// </summary>
+        private readonly double _joinTolerance;
+
+        /// <summary>
+        /// Leaves out a pre or next point only when it matches the end point exactly.
+        /// </summary>
+        public LineAspectAreaShapeBuilder(LineAspect aspect, bool isLargeArc, double startAngle, double sweepAngle) : this(aspect, isLargeArc, startAngle, sweepAngle, 0d)
         {
+        }
+
+        /// <summary>
+        /// Takes the join tolerance as well, in the same units as the point coordinates. It must
+        /// be a finite number that is not negative.
+        /// </summary>
+        public LineAspectAreaShapeBuilder(LineAspect aspect, bool isLargeArc, double startAngle, double sweepAngle, double joinTolerance) : base()
+        {
+            if (double.IsNaN(joinTolerance) || double.IsInfinity(joinTolerance) || joinTolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("joinTolerance", "The join tolerance must be a finite number that is not negative.");
+            }
             _aspect = aspect;
             _isLargeArc = isLargeArc;
             _startAngle = startAngle;
             _sweepAngle = sweepAngle;
+            _joinTolerance = joinTolerance;
         }
 
         public ISegmentsProvider _buildAreaShapeSegmentedLine<TLocation>(IAreaPieceView area, List<TLocation> locations, IPoint prePoint, IPoint nextPoint) where TLocation : IPosition
@@ -57,15 +80,16 @@
                 }
             });
             double num = MathHelper.smaller((double)xs.Count, (double)ys.Count);
-            // prePoint goes in front unless it equals the first valid point; when too few valid
-            // points exist, it is added without that comparison.
-            if ((prePoint != null) && (num <= ChartDataLoader.GetDoubleValue(0) || num > ChartDataLoader.GetDoubleValue(0) && (prePoint.X != ArrayExtensions.Get<double>(xs, ChartDataLoader.GetIntValue(0)) || prePoint.Y != ArrayExtensions.Get<double>(ys, ChartDataLoader.GetIntValue(0)))))
+            // prePoint goes in front unless it repeats the first valid point within the join
+            // tolerance; when too few valid points exist, it is added without that comparison.
+            if ((prePoint != null) && (num <= ChartDataLoader.GetDoubleValue(0) || !RepeatsEntry(prePoint, xs, ys, ChartDataLoader.GetIntValue(0))))
             {
                 ArrayExtensions.unshift<double>(xs, new double[] { prePoint.X });
                 ArrayExtensions.unshift<double>(ys, new double[] { prePoint.Y });
             }
-            // nextPoint is appended unless it equals the current last entry.
-            if (nextPoint != null && (num <= ChartDataLoader.GetDoubleValue(0) || (num > ChartDataLoader.GetDoubleValue(0) && (nextPoint.X != ArrayExtensions.Get<double>(xs, xs.Count - ChartDataLoader.GetIntValue(1)) || nextPoint.Y != ArrayExtensions.Get<double>(ys, ys.Count - ChartDataLoader.GetIntValue(1))))))
+            // nextPoint is appended under the same rule, compared with the current last entry. Both
+            // lists have the same length, so one index serves them.
+            if (nextPoint != null && (num <= ChartDataLoader.GetDoubleValue(0) || !RepeatsEntry(nextPoint, xs, ys, xs.Count - ChartDataLoader.GetIntValue(1))))
             {
                 ArrayExtensions.Push<double>(xs, new double[] { nextPoint.X });
                 ArrayExtensions.Push<double>(ys, new double[] { nextPoint.Y });
@@ -73,6 +97,25 @@
             // No guide points are fetched from the series area here; the shape gets only the
             // coordinate lists and the stored settings.
             return new LineShape(xs, ys, GetAspectText(_aspect), _isLargeArc, _startAngle, _sweepAngle);
+        }
+
+        /// <summary>
+        /// True when the point lies within the join tolerance of the entry at the given index, on
+        /// both axes.
+        /// </summary>
+        private bool RepeatsEntry(IPoint point, List<double> xs, List<double> ys, int index)
+        {
+            return IsWithinTolerance(point.X, ArrayExtensions.Get<double>(xs, index))
+                && IsWithinTolerance(point.Y, ArrayExtensions.Get<double>(ys, index));
+        }
+
+        /// <summary>
+        /// Equality is tested first because the difference of two equal infinities is NaN. A NaN
+        /// coordinate never matches.
+        /// </summary>
+        private bool IsWithinTolerance(double first, double second)
+        {
+            return first == second || Math.Abs(first - second) <= _joinTolerance;
         }
 
         /// <summary>
